The computed-field and indexing tests repeat the same setup in several places. The web database is looked up by name twice, the populate job is started by spelling out its job name twice, and the Solr index stand-in is built from the same literal arguments twice. The runner test loops over both runners inside one fact, so a failure does not say which runner broke and stops the other from being checked. Each piece of setup should be stated once, and each runner should pass or fail as its own case, with every assertion kept as it is.

The class has a handful of test helpers. `Compute` builds the module's index configuration and runs one computed field, and `Run` starts a Sitecore job and waits until it is done. Next to them, several tests repeat small pieces of setup inline. `Database.GetDatabase("web")` appears in `Compute` and again in the test that deletes the default device. `Run(SchemaCustodian.GetJobName(), ...)` appears in both progress-reporter tests. `new SolrSearchIndex("index", "core", null)` is built once in each reporter test. None of these is wrong on its own. Together they mean that a change to the database name, the way the populate job is started, or the index constructor has to be made in several places. Missing one place would leave the tests quietly covering different setups.

The runner test has a different problem. It puts two runners in an array and loops over them inside a single `[Fact]`. The body clears nothing between iterations but creates a fresh `ConcurrentBag<int>` each time, so the logic is sound. What goes wrong is the reporting. If the `SequentialActionRunner<int>` collects the wrong set, for example `{ 1, 3 }` instead of `{ 1, 3, 4 }`, the `Assert.Equal` throws on the first iteration. The `ParallelActionRunner<int>(2)` then never runs, and the failure reads as "Runners_RunTheActionOnEveryItemPastAFailingOne failed" with no sign of which runner it was. This is the shape xunit's `[Theory]` with `[MemberData]` exists for. The file already uses `[Theory]` with `[InlineData]` for the title and URL tests, but runner instances cannot be inline attribute arguments, so member data is the fitting form.

For the runners I add a public static `TheoryData<ActionRunner<int>>` property called `Runners` that yields a new sequential runner and a new parallel runner with two workers. The test becomes a theory that takes one `ActionRunner<int>` parameter. Its body is the old loop body without the `foreach`: the same four items, the same throw on `2`, the same expected `{ 1, 3, 4 }` after ordering. Because the property is an expression-bodied getter, each enumeration builds fresh runner instances, so the two cases share no state, just as the loop gave them none. `TheoryData` ships with xunit, which the file already imports, so no new `using` is needed. Since the test method is public and now takes the runner type as a parameter, `ActionRunner<int>` has to be a public type. It is probably public already, because the module's indexing code hands runners around, but that still has to be checked when the change builds.

For the database I add a `Web` property next to `Root` that returns `Database.GetDatabase("web")`. `Compute` then reads `Web.GetItem(path)`, and the device test deletes through `Web.GetItem("/sitecore/layout/Devices/Default")`. I use a property rather than a cached static field because `TestSite.Reset()` runs in the constructor before every test and may swap the underlying database. A fresh lookup on each access keeps today's behaviour exactly, while caching could hand a later test a stale instance.

For the populate job I add `RunPopulate(Action action, object data = null)`, which forwards to `Run` with `SchemaCustodian.GetJobName()` as the name. The first reporter test passes its `ConcurrentDictionary` as `data`. The second passes an empty action and no data, which is the case that must make `UpdateIndexProgress` fail because the job carries no progress. The "Other" job in the second test keeps calling `Run` directly, since its whole point is a job with the wrong name.

For the index I add `NewIndex()`, which returns `new SolrSearchIndex("index", "core", null)`. One detail matters here. The first reporter test uses the index as a dictionary key four times: both `UpdateIndexProgress` calls and the `progress.Indexes[index]` lookups. Those must all use the same instance, because `SolrSearchIndex` probably compares by reference. So the test still stores the result of `NewIndex()` in its local `index` and reuses it, instead of calling the helper at each site. In the second test the index is used only once, as the argument whose update must throw, so calling `NewIndex()` inline is fine there.

I also considered other cleanups and left them out. `Compute` rebuilds the `ProviderIndexConfiguration` from the config node on every call. Caching it would change what each test sees after `TestSite.Reset()` and has nothing to do with duplicated setup. Folding `Root + "/Page One"` into a constant would add a name without removing any real repetition, since the path is written only once per inline row.

Traced through, the behaviour stays the same. `Compute("ResultTitle_t", Root + "/Page One")` still resolves the web item at that path and still expects "First page". The first reporter test still produces a job whose data holds `Failed` and one "field" error for the index, and whose own exception is "job", so `IsCompleted && IsFailed` is still asserted together. The second test still expects the message "Cannot retrieve the current progress of the schema populate from the job." verbatim.

The runner test now has two rows. A runner that, say, stops at the first exception and collects only `{ 1 }` now fails on its own row, and the other runner still reports its result. No assertion is dropped or loosened. The sequential and parallel runners are each checked against `{ 1, 3, 4 }`, exactly as the loop checked them, with no early exit hiding the second result.

The helpers are private and static, except `Runners`, which xunit requires to be public. Nothing outside this class refers to them, so no other code needs to change.

@@ -21,6 +21,9 @@
     {
         private const string Root = "/sitecore/content/Index Test";
 
+        /// <summary>The web database, looked up afresh so that each test sees the site as it was reset.</summary>
+        private static Database Web => Database.GetDatabase("web");
+
         public ComputedFieldTests() => TestSite.Reset();
 
         /// <summary>The field's value for the web item, computed by the field the module's index configuration names.</summary>
@@ -28,7 +31,7 @@
         {
             var configuration = (ProviderIndexConfiguration)Factory.CreateObject(Factory.GetConfigNode("contentSearch/indexConfigurations/milaBexIndexConfiguration"), true);
             AbstractComputedIndexField field = configuration.ComputedIndexFields.Single(f => f.FieldName == fieldName);
-            return field.ComputeFieldValue(new SitecoreIndexableItem(Database.GetDatabase("web").GetItem(path)));
+            return field.ComputeFieldValue(new SitecoreIndexableItem(Web.GetItem(path)));
         }
 
         [Theory]
@@ -50,20 +53,25 @@
         [Fact]
         public void RenderedContent_WithoutADefaultDevice_IsNothing()
         {
-            Database.GetDatabase("web").GetItem("/sitecore/layout/Devices/Default").Delete();
+            Web.GetItem("/sitecore/layout/Devices/Default").Delete();
 
             Assert.Null(Compute("RenderedContent_t", Root));
         }
 
-        [Fact]
-        public void Runners_RunTheActionOnEveryItemPastAFailingOne()
+        /// <summary>Each runner the module offers, built afresh for every case.</summary>
+        public static TheoryData<ActionRunner<int>> Runners => new TheoryData<ActionRunner<int>>
         {
-            foreach (ActionRunner<int> runner in new ActionRunner<int>[] { new SequentialActionRunner<int>(), new ParallelActionRunner<int>(2) })
-            {
-                var done = new ConcurrentBag<int>();
-                runner.Execute(new[] { 1, 2, 3, 4 }, i => { if (i == 2) throw new InvalidOperationException(); done.Add(i); });
-                Assert.Equal(new[] { 1, 3, 4 }, done.OrderBy(i => i));
-            }
+            new SequentialActionRunner<int>(),
+            new ParallelActionRunner<int>(2)
+        };
+
+        [Theory]
+        [MemberData(nameof(Runners))]
+        public void Runners_RunTheActionOnEveryItemPastAFailingOne(ActionRunner<int> runner)
+        {
+            var done = new ConcurrentBag<int>();
+            runner.Execute(new[] { 1, 2, 3, 4 }, i => { if (i == 2) throw new InvalidOperationException(); done.Add(i); });
+            Assert.Equal(new[] { 1, 3, 4 }, done.OrderBy(i => i));
         }
 
         private static Job Run(string name, Action action, object data = null)
@@ -73,11 +81,17 @@
             return job;
         }
 
+        /// <summary>The schema populate job, run to its end.</summary>
+        private static Job RunPopulate(Action action, object data = null) => Run(SchemaCustodian.GetJobName(), action, data);
+
+        /// <summary>A Solr index the progress reporter can key its state by.</summary>
+        private static ISearchIndex NewIndex() => new SolrSearchIndex("index", "core", null);
+
         [Fact]
         public void ProgressReporter_KeepsEachIndexsStateAndErrorsInThePopulateJobsData_AndReportsTheJob()
         {
-            ISearchIndex index = new SolrSearchIndex("index", "core", null);
-            Job job = Run(SchemaCustodian.GetJobName(), () =>
+            ISearchIndex index = NewIndex();
+            Job job = RunPopulate(() =>
             {
                 var reporter = new JobBasedIndexSchemaPopulateProgressReporter(Context.Job);
                 reporter.UpdateIndexProgress(index, SchemaPopulateStates.Failed);
@@ -97,9 +111,9 @@
         public void ProgressReporter_TakesOnlyThePopulateJob_AndFailsWithoutItsData()
         {
             Assert.Throws<InvalidOperationException>(() => new JobBasedIndexSchemaPopulateProgressReporter(Run("Other", () => { })));
-            var reporter = new JobBasedIndexSchemaPopulateProgressReporter(Run(SchemaCustodian.GetJobName(), () => { }));
+            var reporter = new JobBasedIndexSchemaPopulateProgressReporter(RunPopulate(() => { }));
 
-            var error = Assert.Throws<InvalidOperationException>(() => reporter.UpdateIndexProgress(new SolrSearchIndex("index", "core", null), "Populating"));
+            var error = Assert.Throws<InvalidOperationException>(() => reporter.UpdateIndexProgress(NewIndex(), "Populating"));
             Assert.Equal("Cannot retrieve the current progress of the schema populate from the job.", error.Message);
         }
     }
